The settings dialog cannot cope with stored values it has no way to display. A popup close delay above 3600 or below 0 makes the dialog throw while it is being built, so the user cannot open settings at all to fix it. A language code the dialog does not list is shown as English, and pressing OK quietly rewrites it to en and re-captions the add-in. Opening the dialog and pressing OK without touching a field should never crash, and should leave such values exactly as they were stored.

At present the constructor raises popup_close_delay.Maximum to 3600 and then assigns settings.popup_close_delay straight to Value. The existing comment already admits that a stored delay above 3600 or below 0 still throws there, because NumericUpDown rejects a Value outside Minimum and Maximum. The Minimum is left at its default of 0. A delay written by hand into the settings, or by an older build, is enough to make the constructor fail, and then the dialog never appears. That is the worst outcome, because the dialog is the tool the user would reach for to fix the value.

The language row has a milder version of the same flaw. The constructor uses Math.Max(0, Array.IndexOf(languages, settings.language)), so any code not in { "en", "de" } selects index 0, English. In okButton_Click, languages[language.SelectedIndex] is then "en", which differs from the stored code, so settings.language becomes "en" and connect.ChangeLang() runs. The user only wanted to change the server, for example, and the language changes as a side effect. The comment even documents this as intended, but it is really the dialog forcing its own limits onto data it did not create.

Both problems share one purpose: the dialog should display what it can and not overwrite what it cannot represent unless the user asks it to. For the delay, I clamp the stored value into the control's range for display. I remember that displayed value in a new field, shownDelay. On OK I write the box back only when it now shows something different. For the language, I add an extra entry at the end of the combo box, labelled with the raw code, and select it. On OK that entry maps back to the stored code, so the existing comparison with settings.language sees no change and ChangeLang does not run.

I considered simply widening the NumericUpDown range, but that only moves the limit and still throws for negative values or much larger numbers. Clamping and writing the result back on OK would stop the crash, but it would silently rewrite 5000 to 3600, which is the same kind of overwrite the language row suffers from. For the language I considered the reverse, dropping the unknown code and showing English as today. That keeps the surprise re-captioning, so I reject it.

Two worked cases show the difference. With a stored delay of 5000, the present lines throw at popup_close_delay.Value = settings.popup_close_delay. With the new lines, ClampDelay returns 3600, the box shows 3600, and an untouched OK leaves settings.popup_close_delay at 5000. If the user types 120, it is written as 120. A stored -5 displays as 0 in the same way. With a stored language of "fr", the present lines show English, and OK stores "en" and calls ChangeLang. With the new lines, the combo box holds English, Deutsch and fr, "fr" is selected, and OK finds "fr" equal to settings.language, so nothing changes and ChangeLang does not run. Choosing Deutsch still stores "de" and re-captions as before.

There are some edge cases. An empty or null language code gets no extra entry, because a blank item would be meaningless. It keeps today's behaviour: English is shown, and OK stores "en". That case is probably the one LangUtils already treats as a missing setting. A user who changes the delay and then sets it back to exactly the clamped value gets the stored out-of-range value kept. I accept that, because the box then shows the same thing it showed on opening. For an in-range delay, writing only on change gives the same result as the present unconditional write, since the unchanged value equals the stored one.

The helpers are small and live in the form. ClampDelay reads Minimum and Maximum from the control itself, so the range is stated in one place, the Maximum assignment. SelectLanguage uses the index returned by Items.Add for the extra entry. SelectedLanguage maps any index at or beyond languages.Length to unknownLanguage. With DropDownList style the user can only pick listed entries, so no other index can arise.

The comment above languages and languageNames says entry i of the combo box names languages[i] and that both arrays keep the same order and length. That is still true for the listed languages, but the combo box may now carry one extra trailing entry. I amend the comment to say so, so that nobody later indexes languages with an unchecked SelectedIndex. I also rewrite the constructor comment about the delay. It currently says that an out-of-range delay still throws, which will no longer be true. The old remark about an unknown language switching to en moves into the SelectLanguage summary and is narrowed to the empty-code case.

Nothing outside the form needs to change. Connect still constructs the dialog with settings, popups and this, and the public constructor signature stays as it is. The Settings fields keep their names and types. The stored format is untouched, and the only difference is that some values now survive an OK unchanged.

A test should pin down four behaviours. Building the form with popup_close_delay at 5000 and at -5 must not throw, and the box must show 3600 and 0. Accepting without edits must leave 5000 and -5 in settings. Building it with language "fr" must show three entries with "fr" selected, and accepting must neither change settings.language nor call ChangeLang. Selecting Deutsch from that state must store "de" and call ChangeLang exactly once.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// The two arrays run in parallel: entry i of the combo box names languages[i], so both
-		/// must keep the same order and length.
+		/// must keep the same order and length. An unknown stored code may follow them as one
+		/// extra entry, so SelectedIndex can be languages.Length.
 		/// </summary>
 		private static readonly string[] languages = { "en", "de" };
 		private static readonly string[] languageNames = { "English", "Deutsch" };
@@ -29,6 +30,17 @@
 		private CheckBox show_popup = new CheckBox();
 		private NumericUpDown popup_close_delay = new NumericUpDown();
 		private ComboBox language = new ComboBox();
+		/// <summary>
+		/// The delay as first shown. A stored delay outside the range of popup_close_delay is
+		/// shown clamped, and OK writes the box back only if it no longer shows this value, so
+		/// an untouched out-of-range delay is kept as stored.
+		/// </summary>
+		private int shownDelay;
+		/// <summary>
+		/// A stored language code missing from languages, shown as an extra last entry of the
+		/// combo box; null when the stored code is known or empty.
+		/// </summary>
+		private string unknownLanguage;
 
 		public SettingsForm(Settings settings, Popups popups, Connect connect) : base("settings_title", 420, 230)
 		{
@@ -41,15 +53,14 @@
 			password.PasswordChar = '*';
 			show_popup.Checked = settings.show_popup;
 			// Maximum is raised before Value is set, because NumericUpDown throws when Value
-			// leaves its range (0 to 100 by default); a stored delay above 3600 or below 0 still
-			// throws here.
+			// leaves its range (0 to 100 by default); a stored delay above 3600 or below 0 is
+			// clamped for display only.
 			popup_close_delay.Maximum = 3600;
-			popup_close_delay.Value = settings.popup_close_delay;
+			shownDelay = ClampDelay(settings.popup_close_delay);
+			popup_close_delay.Value = shownDelay;
 			language.DropDownStyle = ComboBoxStyle.DropDownList;
 			language.Items.AddRange(languageNames);
-			// An unknown stored language gives IndexOf -1, so English (index 0) is shown, and
-			// pressing OK then changes the setting to en.
-			language.SelectedIndex = Math.Max(0, Array.IndexOf(languages, settings.language));
+			SelectLanguage(settings.language);
 
 			AddRow(0, "server", server);
 			AddRow(1, "user", user);
@@ -74,14 +85,52 @@
 			Controls.Add(control);
 		}
 
+		/// <summary>value limited to the range of popup_close_delay.</summary>
+		private int ClampDelay(int value)
+		{
+			int min = (int)popup_close_delay.Minimum;
+			int max = (int)popup_close_delay.Maximum;
+			return Math.Min(Math.Max(value, min), max);
+		}
+
+		/// <summary>
+		/// Selects the entry for code. A code missing from languages gets an extra entry of its
+		/// own, named by the code itself, so that OK keeps it; an empty code shows English, and
+		/// pressing OK then changes the setting to en.
+		/// </summary>
+		private void SelectLanguage(string code)
+		{
+			int index = Array.IndexOf(languages, code);
+			if (index < 0 && !String.IsNullOrEmpty(code)) {
+				unknownLanguage = code;
+				index = language.Items.Add(code);
+			}
+			language.SelectedIndex = Math.Max(0, index);
+		}
+
+		/// <summary>The code of the selected entry; the extra entry gives the stored code back.</summary>
+		private string SelectedLanguage()
+		{
+			int index = language.SelectedIndex;
+			if (index < languages.Length) {
+				return languages[index];
+			}
+			return unknownLanguage;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			settings.server = server.Text;
 			settings.user = user.Text;
 			settings.password = password.Text;
 			settings.show_popup = show_popup.Checked;
-			settings.popup_close_delay = (int)popup_close_delay.Value;
-			string lang = languages[language.SelectedIndex];
+			// The delay is written only when it differs from what was shown, so that an
+			// out-of-range stored delay survives an OK that did not touch it.
+			int delay = (int)popup_close_delay.Value;
+			if (delay != shownDelay) {
+				settings.popup_close_delay = delay;
+			}
+			string lang = SelectedLanguage();
 			// ChangeLang runs only on an actual change, after the new code is stored, since
 			// captions are read from settings.language.
 			if (lang != settings.language) {
